Program.Main is harder to read than the startup it performs. It sets the native DLL folder twice, although the first setting is overwritten straight away. It checks whether the data folder exists before creating it, which is unnecessary. Every startup log line repeats the same "---" framing by hand. The configuration of the login thread sits inline among the startup steps. I want Main reduced to the steps that matter, with the same observable behaviour: the same DLL folder, the same log text, and the same threading and shutdown semantics. That way the next change to startup is easier to make safely.

Main does several small jobs in a row. It acquires the single-instance launcher, points the native DLL search at a folder, makes sure the data directory exists, sets up a local Log function that appends timestamped lines to startup.log, and starts the login form on a second STA background thread. It then runs the splash form on the main thread. Each step works, but several carry redundant or repeated code that obscures what startup actually needs.

The clearest case is the pair of SetDllDirectory calls. The comment beside them says SetDllDirectory keeps one folder and that Runtime is set last, while the application's own folder is searched first anyway. That comment already explains why the first call does nothing. It registers the base directory, and the very next line replaces it with the Runtime subfolder before anything could load a DLL. The only registration that survives is the Runtime one. I reduce this to a single call for the Runtime folder and reword the comment to say that only Runtime is registered and why. The effective DLL search path stays exactly as it is now.

The data directory has the same kind of redundancy. Directory.CreateDirectory does nothing when the folder already exists, so the Directory.Exists check in front of it adds a branch without changing the result. Take a fresh machine where the folder is missing: the current code sees Exists return false and creates the folder, and the new code calls CreateDirectory and creates it. On a second start the current code sees Exists return true and skips the call, and the new code calls CreateDirectory, which returns without touching anything. Both cases end in the same state. I add a short comment so nobody puts the check back.

The logging calls repeat a framing convention by hand. Every step message is written as Log("--- something ---"), six times across the main thread and the login thread. The one exception is the exception line, which uses a "!!! EXCEPTION:" prefix. Repeating the dashes invites drift, since a missing space or dash would make the log inconsistent. I add a second local function, LogStep, that wraps its argument in "--- " and " ---" and passes it to Log. The step calls then carry only their message. For example, LogStep("Running SplashForm") produces the text "--- Running SplashForm ---", so the appended line reads the timestamp in HH:mm:ss.fff form, a space, and that text, exactly as Log("--- Running SplashForm ---") does today. The exception line keeps calling Log directly because it does not follow the step framing.

I keep LogStep as a local function next to Log rather than moving logging into static members. Log captures logPath, which Main computes from AppPaths.DataDirectory. A local function lets the login thread's lambda capture both without a static field that would outlive startup. Log's swallow-all try/catch stays untouched, so a logging failure still cannot stop startup.

The login thread setup is the remaining noise. Main builds a Thread, sets IsBackground, sets the STA apartment, and starts it, all inline with the comments explaining each setting. None of that is specific to the login form. It is how the program starts a WinForms loop on a second thread. I move the construction, configuration and start into a small private static helper, StartStaBackgroundThread, which takes the thread body and returns the started thread. The comments about background shutdown and the STA requirement go with the settings into the helper. At the call site I keep a short comment saying the login loop ends with the process once Main returns after the splash closes, because that is the property Main relies on.

I considered flattening the using block into a using declaration, which would also fix the unusual 20-space indentation inside it. That would re-indent nearly every line of Main and bury the real simplifications in whitespace changes, so I leave the block and its comment about when the launcher is disposed as they are. I also leave the catch block alone. Its MessageBox and ExitThread call are specific to the splash loop and appear only once.

Order and threading stay the same. The main thread still logs the start, creates the SplashForm, and logs the navigation before starting the login thread. The login thread still logs, creates the LoginForm, sets AppSession.MainFormFactory, and runs its loop, so the header comment's claim that MainFormFactory is set on that thread before the login loop starts remains true. The loginThread local variable disappears because nothing read it after Start. The helper's return value is ignored at the call site, but it is there in case a later change needs to join the thread. Because the helper starts the thread before returning, the try block that runs the splash follows in the same sequence as now.

Nothing outside Main changes its contract. Main and Program are not called by name elsewhere. Other code that builds keys like "Program{i}" only shares the word in a string, so it is unaffected. NativeMethods, AppPaths, AppSession, SplashForm, LoginForm and MainForm are called exactly as before.

A test should pin down the observable pieces. startup.log for a normal start should contain the same sequence of lines as before, in the same order: the splash start, the navigation, the login-thread start, the Application.Run lines and the Running SplashForm line, each framed by three dashes on both sides. The data directory should be created when missing and left alone when present. The DLL directory in effect after startup should be the Runtime subfolder of the base directory. The login thread should report IsBackground as true and an STA apartment state, which the helper guarantees for every thread it starts.

@@ -32,16 +32,13 @@
             {
                     ApplicationConfiguration.Initialize();
 
-                    // SetDllDirectory keeps one folder, so Runtime is set last; the application's own
-                    // folder is searched first anyway.
-                    NativeMethods.SetDllDirectory(AppDomain.CurrentDomain.BaseDirectory);
+                    // SetDllDirectory keeps only one folder, so only Runtime is registered; the
+                    // application's own folder is searched first anyway.
                     NativeMethods.SetDllDirectory(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Runtime"));
 
                     string dataDir = AppPaths.DataDirectory;
-                    if (!Directory.Exists(dataDir))
-                    {
-                        Directory.CreateDirectory(dataDir);
-                    }
+                    // CreateDirectory does nothing when the folder already exists.
+                    Directory.CreateDirectory(dataDir);
 
                     string logPath = Path.Combine(dataDir, "startup.log");
                     // File errors are swallowed so that logging can never stop startup.
@@ -49,28 +46,25 @@
                     {
                         try { File.AppendAllText(logPath, $"{DateTime.Now:HH:mm:ss.fff} {text}{Environment.NewLine}"); } catch { }
                     }
+                    // Writes a startup step framed by the "---" markers used throughout the log.
+                    void LogStep(string step) => Log($"--- {step} ---");
 
-                    Log("--- Start SplashForm in Main ---");
+                    LogStep("Start SplashForm in Main");
                     SplashForm splash = new SplashForm();
-                    Log("--- Navigating to LoginForm in background ---");
-                    Thread loginThread = new Thread(() =>
+                    LogStep("Navigating to LoginForm in background");
+                    // The login loop ends with the process once Main returns after the splash closes.
+                    StartStaBackgroundThread(() =>
                     {
-                        Log("--- LoginForm starting in background thread ---");
+                        LogStep("LoginForm starting in background thread");
                         var loginForm = new LoginForm();
                         AppSession.MainFormFactory = () => new MainForm();
-                        Log("--- Starting Application.Run(loginForm) ---");
+                        LogStep("Starting Application.Run(loginForm)");
                         Application.Run(loginForm);
-                        Log("--- Application.Run(loginForm) ended ---");
+                        LogStep("Application.Run(loginForm) ended");
                     });
-                    // As a background thread, the login loop ends with the process once Main
-                    // returns after the splash closes.
-                    loginThread.IsBackground = true;
-                    // WinForms requires an STA thread for its forms and message loop.
-                    loginThread.SetApartmentState(ApartmentState.STA);
-                    loginThread.Start();
                     try
                     {
-                        Log("--- Running SplashForm ---");
+                        LogStep("Running SplashForm");
                         // Blocks the main thread until the splash form closes.
                         Application.Run(splash);
                     }
@@ -88,5 +82,19 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Starts <paramref name="body"/> on a background STA thread and returns the started thread.
+        /// </summary>
+        private static Thread StartStaBackgroundThread(ThreadStart body)
+        {
+            var thread = new Thread(body);
+            // As a background thread, it ends with the process once Main returns.
+            thread.IsBackground = true;
+            // WinForms requires an STA thread for its forms and message loop.
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
+            return thread;
+        }
     }
 }
